The slot list in the diary panel builds each saved slot's label by copying the same long day-and-hour expression into two places. That expression also wraps an integer division in `Mathf.Floor`, which rounds nothing and suggests the value might be fractional. Each slot button also looks up the same child objects over and over. I want each slot label built once and read clearly, with the text on screen unchanged.

In ShowIt, a slot with saved data gets its label from one of two branches. With exactly three fields, the label is the slot number, the day/hour part and the character name. With four or more, it is prefixed with `GetUIText (174)` and ends with the decoded custom name and a closing color tag. Both branches repeat the same middle piece: "[" + (i + 1) + "] ", then `uiText_txt [80]` with "#day" replaced, then "/" + hour + ":00" + "/". The day is written as `Mathf.Floor (int.Parse (tempString [0]) / 24).ToString ()`. Both operands are ints, so the division already truncates. `Mathf.Floor` only turns that int into a float and hands it back, and a reader has to work out that it changes nothing. The loop body also repeats `newButton.transform.Find ("Text").GetComponent<Text> ()` and `newButton.transform.Find ("button_delete")` in every branch.

I want a small private method that takes the slot index and the split fields and returns the shared "[slot] day/hour:00/" prefix. It computes the day with plain integer division, named as a local. Both branches then add only what differs: the character name, or the custom-name prefix, decoded name and closing tag. I considered folding the two branches into one by choosing the tail first. That would move the `GetUIText (174)` prefix around and blur the difference between the two kinds of save. Keeping the branches and sharing the common piece reads more honestly. I also fetch the "Text" child's Text component and the "button_delete" transform once, before the HasKey check. Every branch that touches them then uses the same locals. The custom name is still read from `customSaveName_N` through the same Base64 and UTF8 calls, so stored data is read exactly as before.

Take slot 0 holding "50,13,room", with three fields. Today the day comes from `Mathf.Floor (50 / 24)`: that is `Mathf.Floor (2)`, which gives 2f and prints as "2". The label is "[1] " + the template with #day set to 2 + "/13:00/" + `readCharacterName ("room")`. With the new method, 50 / 24 is the int 2 and prints as "2", so the text is identical. For a custom save like "75,9,x,1" in slot 3, both versions give `GetUIText (174)` + "[4] " + the template with #day set to 3 + "/9:00/" + decoded name + "</color>". Negative hour counts agree too: int division truncates toward zero, and flooring that whole number changes nothing.

There is one edge to check. A slot with fewer than three fields now also looks up the Text component, where before it did not. The prefab has that child, and the empty-slot branch already relies on it, so this is safe. The comment on the three-field branch has to move: its "field 0 counts hours, so 50 shows day 2" wording now belongs with the new method, and the branch comment keeps only the part about field 2.

A test should save a slot with three fields and one with four. It should then check that the rebuilt button text matches the old format, character for character, including day values right around 24-hour boundaries such as 23, 24 and 47.

@@ -137,6 +137,10 @@
 			
 			this.buttonList.Add (newButton);
 			
+			// Child parts of the prefab that the branches below fill in.
+			Text slotText = newButton.transform.Find ("Text").GetComponent<Text> ();
+			Transform deleteButton = newButton.transform.Find ("button_delete");
+			
 			// HasKey alone is not enough, because DeleteSaveFinal leaves an empty string under the
 			// key, and this length test treats that as an empty slot.
 			if (PlayerPrefs.HasKey ("saveData_" + i) && PlayerPrefs.GetString ("saveData_" + i).Length > 0) {
@@ -148,25 +152,24 @@
 				// is still wired.
 				if (tempString.Length > 2) {
 					if (tempString.Length < 4) {
-						// With three fields, field 0 counts hours, so 50 shows day 2. Field 1 is
-						// shown as the hour, and readCharacterName turns field 2 into a name.
-						newButton.transform.Find ("Text").GetComponent<Text> ().text = "[" + (i + 1) + "] " + this.dataSet.uiText_txt [80].Replace ("#day", Mathf.Floor (int.Parse (tempString [0]) / 24).ToString ()) + "/" + tempString [1] + ":00" + "/" + this.dataSet.readCharacterName (tempString [2]);
+						// With three fields, readCharacterName turns field 2 into a name.
+						slotText.text = this.SlotDateText (i, tempString) + this.dataSet.readCharacterName (tempString [2]);
 					} else {
 						// Four or more fields mark a custom-named save. The name is Base64-encoded
 						// UTF-8 text stored under customSaveName_N, and a closing color tag ends
 						// the line.
-						newButton.transform.Find ("Text").GetComponent<Text> ().text = this.dataSet.GetUIText (174) + "[" + (i + 1) + "] " + this.dataSet.uiText_txt [80].Replace ("#day", Mathf.Floor (int.Parse (tempString [0]) / 24).ToString ()) + "/" + tempString [1] + ":00" + "/" + System.Text.Encoding.UTF8.GetString (System.Convert.FromBase64String (PlayerPrefs.GetString ("customSaveName_" + i))) + "</color>";
+						slotText.text = this.dataSet.GetUIText (174) + this.SlotDateText (i, tempString) + System.Text.Encoding.UTF8.GetString (System.Convert.FromBase64String (PlayerPrefs.GetString ("customSaveName_" + i))) + "</color>";
 					}
 				}
 				
-				newButton.transform.Find ("button_delete").GetComponent<ButtonBasic> ().targetObj = this.gameObject;
+				deleteButton.GetComponent<ButtonBasic> ().targetObj = this.gameObject;
 				
-				newButton.transform.Find ("button_delete").GetComponent<ButtonBasic> ().intMessage = i;		
-			} else {
-				newButton.transform.Find ("Text").GetComponent<Text> ().text = this.dataSet.uiText_txt [79];
+				deleteButton.GetComponent<ButtonBasic> ().intMessage = i;		
+			} else {
+				slotText.text = this.dataSet.uiText_txt [79];
 				
 				// An empty slot has nothing to delete, so its delete button is disabled.
-				newButton.transform.Find ("button_delete").GetComponent<Button> ().interactable = false;
+				deleteButton.GetComponent<Button> ().interactable = false;
 			}
 			
 			newButton.GetComponent<RectTransform> ().anchoredPosition = iniPos + new Vector2 (0f, -40f * i);
@@ -181,6 +184,18 @@
 		
 		this.contentsPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, - this.contentsPanel.GetComponent<RectTransform> ().sizeDelta.y * 0.5f);
 	
+	}
+	
+	/// <summary>
+	/// Builds the "[slot] day/hour:00/" part shared by every saved slot's label.
+	/// </summary>
+	string SlotDateText (int slot, string[] fields)
+	{
+		// Field 0 counts hours, so 50 shows day 2; integer division already drops the remainder.
+		// Field 1 is shown as the hour.
+		int day = int.Parse (fields [0]) / 24;
+		
+		return "[" + (slot + 1) + "] " + this.dataSet.uiText_txt [80].Replace ("#day", day.ToString ()) + "/" + fields [1] + ":00" + "/";
 	}
 	
 	void DeleteSave (int num)
